The flat-navmesh tests only ever place tagged meshes by moving them. Each one keeps scale one, so a creator that copied local vertices and added the object's position would pass just as well as one that takes the full world transform. A tagged mesh that someone has scaled in the scene is never checked. The test scene should be able to scale a tagged mesh. There should be a case showing that the rays are cast from the scaled world corners, and that the flat mesh ends up at those corners.

The Part helper builds a GameObject under a parent and sets its world position. It optionally sets a tag and attaches a three-vertex mesh with corners (0,0,0), (2,0,0) and (0,0,2). It never touches the scale, so every tagged part in these tests has scale one. The assertion in the existing flat-mesh test maps the result through flat.transform.TransformPoint and compares world vertices. The inputs, though, only differ from their meshes by a translation. A creator that probably adds transform.position to each mesh vertex, and one that applies the full localToWorld matrix, both give (7,3,0) for the second corner of the part at (5,3,0). Scaling is the missing case.

I want Part to take a uniform scale as an optional trailing parameter with a default of one. The existing calls inside Creator() then compile and behave exactly as now. The scale is set as localScale after SetParent. Every parent in these scenes has scale one, so the world scale equals the given value. I say this in a comment so the next reader does not have to work it out. I prefer a single float to a Vector3 because uniform scale already separates the two behaviours, and it keeps every expected coordinate simple to trace. I leave rotation out on purpose. A rotated corner comes back from the transform with float noise, and Assert.Equal on Vector3 compares the components exactly.

The new case needs the creator set up as Creator() does: at (5,0,0), searching the Walkable tag, and casting only onto layer 8. It must not bring along Creator()'s fixed parts and grounds. I pull those first lines out into a small Bare() helper, and Creator() starts from it. Creator() keeps the same object name, position, tag and mask, so the two existing flat-mesh tests see the same scene as before. The comment about the mask moves with the line it explains. It now says "boxes on layer 0", because Bare() itself places no box.

The scene for the new test has two tagged parts. The first sits at (5,3,0) with scale 2, so its world corners are (5,3,0), (9,3,0) and (5,3,4). Ground reuses the unit box: a top at (5,1,0) on layer 8 spans x 4.5 to 5.5 and z -0.5 to 0.5. Only the first corner lands on it, at height 1, and the other two fall back to 0 as the existing test already establishes. The second part sits at (20,3,0) with scale 0.25, giving corners (20,3,0), (20.5,3,0) and (20,3,0.5). I centre its ground at (20.25,2,0.25) on layer 8. That top spans x 19.75 to 20.75 and z -0.25 to 0.75. All three corners lie inside it, none on an edge, and all three land at height 2.

Under the new lines, the expected world vertices are (5,1,0), (9,0,0), (5,0,4), (20,2,0), (20.5,2,0) and (20,2,0.5), with triangles 0 to 5. A creator that ignored scale would cast from (7,3,0) and (5,3,2) for the first part, giving (7,0,0) and (5,0,2). For the second part it would cast from (22,3,0) and (20,3,2), which miss the small ground, giving (22,0,0) and (20,0,2) instead of height 2. So the test fails in both directions: enlarging moves the first part's corners outward, and shrinking moves the second part's corners across a ground edge.

The chosen numbers are exact in binary: 0.25, 0.5, 20.25 and 20.5. A TransformPoint round trip through a scale of 2 or 0.25 and whole-number translations introduces no rounding, so the exact Vector3 comparison is safe. Keeping the raycast origin at height 3, above both ground tops, matches the existing scene. The vertices are expected in child order, as the existing test already relies on.

Nothing else in the file has to change. The Menu helper, Ground and the CurvyVector, CurvyRange, CurvyDistribution and EnumExt tests are untouched. The removal test still builds its scene through Creator(), which now starts from Bare() and sets the same fields. The new test does not run RemoveFlatMeshes, because the existing tests already cover removal and the new case is only about where the rays start.

@@ -28,13 +28,16 @@
 			.Any(a => ((ContextMenu)a).menuItem == item)).Invoke(mb, null);
 	}
 
-	/// <summary>An object at pos under parent carrying a triangle mesh (0,0,0), (2,0,0), (0,0,2).</summary>
-	static Transform Part(Transform parent, Vector3 pos, string tag = null)
+	/// <summary>An object at pos under parent carrying a triangle mesh (0,0,0), (2,0,0), (0,0,2),
+	/// scaled evenly by scale.</summary>
+	static Transform Part(Transform parent, Vector3 pos, string tag = null, float scale = 1)
 	{
 		var go = new GameObject("Part");
 		go.transform.SetParent(parent);
 		go.transform.position = pos;
 		if (tag != null) go.tag = tag;
+		// Every parent here keeps scale one, so the world scale is scale as well.
+		go.transform.localScale = Vector3.one * scale;
 		var m = new Mesh();
 		m.vertices = new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 0, 2) };
 		m.triangles = new[] { 0, 1, 2 };
@@ -53,15 +56,22 @@
 		g.AddComponent<BoxCollider>();
 	}
 
+	/// <summary>A creator at (5,0,0) searching the Walkable tag and casting onto layer 8 only.</summary>
+	static FlatNavMeshCreator Bare()
+	{
+		var c = new GameObject("Creator").AddComponent<FlatNavMeshCreator>();
+		c.transform.position = new Vector3(5, 0, 0);
+		c.searchedTag = "Walkable";
+		// A mask with bit 8 only, so boxes on layer 0 are not hit.
+		c.castingDestination = 1 << 8;
+		return c;
+	}
+
 	/// <summary>A creator at (5,0,0) with two tagged meshes at height 3, an untagged one holding a tagged grandchild,
 	/// ground on the casting layer 8 under two vertices and a box on another layer under a third.</summary>
 	static FlatNavMeshCreator Creator()
 	{
-		var c = new GameObject("Creator").AddComponent<FlatNavMeshCreator>();
-		c.transform.position = new Vector3(5, 0, 0);
-		c.searchedTag = "Walkable";
-		// A mask with bit 8 only, so the layer 0 box is not hit.
-		c.castingDestination = 1 << 8;
+		var c = Bare();
 		Part(c.transform, new Vector3(5, 3, 0), "Walkable");
 		Part(c.transform, new Vector3(5, 3, 10), "Walkable");
 		Part(Part(c.transform, new Vector3(20, 3, 0)), new Vector3(30, 3, 0), "Walkable");
@@ -93,6 +103,29 @@
 		Menu(c, "RemoveFlatMeshes");
 		Assert.Null(GameObject.Find("/FlatMesh"));
 		Assert.NotNull(GameObject.Find("/Creator"));
+	}
+
+	[Fact]
+	public void MakeFlatMeshesCastsFromTheScaledWorldVerticesOfEachTaggedMesh()
+	{
+		var c = Bare();
+		// Doubled, the triangle reaches (9,3,0) and (5,3,4), beyond the ground centred on (5,1,0).
+		Part(c.transform, new Vector3(5, 3, 0), "Walkable", 2);
+		// At a quarter, (20.5,3,0) and (20,3,0.5) stay over the ground whose top spans x 19.75..20.75
+		// and z -0.25..0.75.
+		Part(c.transform, new Vector3(20, 3, 0), "Walkable", 0.25f);
+		Ground(new Vector3(5, 1, 0), 8);
+		Ground(new Vector3(20.25f, 2, 0.25f), 8);
+		Menu(c, "MakeFlatMeshes");
+
+		var flat = GameObject.Find("/FlatMesh");
+		Mesh mesh = flat.GetComponent<MeshFilter>().sharedMesh;
+		// Unscaled corners would be cast from (7,3,0), (5,3,2), (22,3,0) and (20,3,2) instead, and
+		// the last two would miss the small ground and fall to 0.
+		Assert.Equal(new[] { new Vector3(5, 1, 0), new Vector3(9, 0, 0), new Vector3(5, 0, 4),
+			new Vector3(20, 2, 0), new Vector3(20.5f, 2, 0), new Vector3(20, 2, 0.5f) },
+			mesh.vertices.Select(flat.transform.TransformPoint).ToArray());
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mesh.triangles);
 	}
 
 	[Fact]
